The loop that carries sibling components onto the nested instance mixes choosing components and handling play mode with the reflection details of duplicating one component. Separate the duplication of a single component so each part reads on its own, with the resulting instance exactly as it is today.

The loop body currently works at two levels. It skips some components with continue and later branches on Application.isPlaying, which are decisions about the whole operation. Between those sits the mechanical work: get the runtime type, add a component of that type to the target, fetch its instance fields and assign each value. Anyone checking what happens to a component in play mode has to read past binding flags and a nested foreach to get there.

I want that middle part in its own private method, CopyComponent, taking the source component and the target object. The loop then says copy, followed by the play-mode check. I leave that check in the loop, because pulling it into the helper would make a method named for copying also decide what happens to its source. The helper returns nothing, since the loop never uses the new component after its fields are filled. The fieldArr local can go as well: it is only enumerated once, and foreach evaluates the GetFields call a single time anyway.

Behaviour has to stay identical, including the awkward corners. The binding flags are the same, so private fields declared on a base class are still not picked up by GetFields on the derived type. If AddComponent gives back null, SetValue on an instance field still throws, just from one call deeper. Take a source component with a public speed of 5 and a private count of 2: today the added component ends up with 5 and 2, and through the helper it ends up with 5 and 2 again, while the source keeps its own values during the copy.

Other code calls CreateNestPrefabInAdvance and reads nestPrefabGO; neither signature is involved, so those callers need no change. A useful test would copy a component holding one public and one private field, and assert that the target has the same type and both values before the play-mode branch matters.

@@ -96,20 +96,25 @@
                 continue;
             }
 
-            Type type = comp.GetType();
-            Component compDst = to.AddComponent(type);
-
-            FieldInfo[] fieldArr = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (FieldInfo field in fieldArr)
-            {
-                field.SetValue(compDst, field.GetValue(comp));
-            }
+            CopyComponent(comp, to);
 
             if (Application.isPlaying)
             {
                 UnityEngine.Object.Destroy(comp);
             }
+        }
+    }
+
+    void CopyComponent(Component comp, GameObject to)
+    {
+        // Adds a component of the same type to the target and fills in its instance fields. The
+        // source component is left as it is.
+        Type type = comp.GetType();
+        Component compDst = to.AddComponent(type);
+
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            field.SetValue(compDst, field.GetValue(comp));
         }
     }
 
